Reading the SIM status again overwrites the result of the previous read, so a technician who reseats or swaps a card has nothing on screen to compare with. The SIM test should keep a visible history of reads beneath the read button: the time and the status of each slot, newest first, limited to the latest 50 reads. A slot that a read did not report must not show an older result as if it were fresh, and a read that reports nothing should leave no entry. The technician can empty the history by hand, and deactivating the plug-in empties it too.

The need comes from SetLabel. It assigns readSimStatus straight to labelSim1Status.Text when slotNumber is 1 and to labelSim2Status.Text for any other number. Each label holds one string, so a second read destroys the first. Nothing else in the click handler keeps the earlier value, because ButtonReadSimStatusClick only calls the presenter and returns.

That matters for how a SIM test is used. The natural sequence is to read, reseat or swap the card, and read again, and the interesting fact is whether the status changed. Today the technician has to remember or write down the first result. An intermittent contact, where several reads alternate, is even harder to follow with two labels.

The obvious place to record a result is SetLabel itself, adding one row per call. I reject that for two reasons. A read of a phone with two slots would give two half-filled rows instead of one. SetLabel is also probably used for resets when the plug-in is deactivated, as the comment above IActivatable.Deactivate speaks of the presenter's label resets, and those resets are not reads. The click handler is the better boundary, because it knows when a read starts and when it ends.

Using the click handler this way depends on the presenter finishing its label writes before HandleReadSimStatusButtonClicked returns. The comment in the handler says that it runs on the UI thread and that the presenter's label writes need no marshalling, which fits a synchronous call. If the presenter ever moved the read to a worker thread, the labels themselves would need marshalling and the history would have to be completed from there, but that is not today's design.

The next question is what to copy once the presenter returns. Taking the text of both labels is tempting, but it is wrong for a partial read. Suppose an earlier read left "OK" in both labels, and the next read writes "No card" for slot 1 and then stops before slot 2. The labels now show "No card" and "OK", and a row built from them would present the old "OK" as a result of the new read.

So I keep two fields, sim1ReadResult and sim2ReadResult, which the click handler sets to null before it calls the presenter. SetLabel fills the matching field after it has set the label. In the partial read above, sim1ReadResult is "No card" and sim2ReadResult stays null, so the new row shows "No card" and "-". The labels themselves behave exactly as they do now, so the second label still shows "OK". I use "-" because it is already the initial text of labelSim1Status and labelSim2Status.

SetLabel stores the label's Text rather than the readSimStatus argument. The Text property of a WinForms control returns an empty string after null has been assigned, so a slot that was written with null still counts as written. Null in the field therefore has a single meaning, namely that this read did not touch the slot. The rule for slot numbers does not change: slot 1 goes to the first field and every other number to the second, in the same branches as the labels.

If both fields are still null when the presenter returns, no row is added. That covers a read that ends in a warning before it writes any status. If the presenter writes a placeholder such as "-" into both labels and then fails, the row contains that placeholder, because the view cannot tell a placeholder from a result. Filtering on particular texts would tie the view to strings that the presenter chooses, so I leave that case as it is.

Take two complete reads as an example. The first calls SetLabel(1, "OK") and SetLabel(2, "No card"), and the second calls SetLabel(1, "OK") and SetLabel(2, "OK"). At present the screen ends with "OK" for both slots, and "No card" is gone. With the history, the labels end the same way, but the list has two rows: the second read on top with "OK" and "OK", and below it the first read with "OK" and "No card", each with its own time.

A ListView in details view suits this, since it gives three columns, scrolling and row selection without any drawing code. New rows go in at index 0, and EnsureVisible brings the new row into view even if the technician has scrolled down. MaxReadHistoryEntries limits the list to 50 rows. Each read adds only one row, so a single check that removes the last row is enough: the 51st read makes the count 51, and the oldest row is then removed.

The history also has to disappear at the right moment. Deactivation probably means that the technician has left the test or that the phone is gone, and rows from one phone must not be mistaken for results of the next. I therefore clear the list after presenter.Deactivate. There is a trap here: when InvokeRequired is true, the present code invokes presenter.Deactivate directly and returns, so a call to ClearReadHistory placed at the end of the method would be skipped on that path. I make the marshalled path re-enter IActivatable.Deactivate on the UI thread instead. The presenter is still called exactly once, and both paths then clear the list.

For clearing by hand I add a button next to the read button. It starts disabled, becomes enabled when a row is added and is disabled again when the list is cleared, so it is never offered for an empty list. ClearReadHistory does not touch the labels, because the technician asks to empty the history and not to discard the current status. The two result fields can also stay as they are, since the next click sets them to null before anything is recorded.

The new controls belong inside panelSimState, because that panel is hidden or disabled as a whole by SetViewState, and the history should follow the same states as the read button. The panel has to grow from 156 to 250 in height to hold a list that starts at 105 and is 130 high. With the panel's location at 118, its bottom edge moves from 274 to 368, which I expect to fit in the plug-in area but would check at a higher DPI setting. The column widths of 70, 90 and 90 add up to 250 in a list 273 wide, which leaves room for a vertical scroll bar, and a long status can be read by widening its column. The comment on the panel field lists its contents, so it needs to name the history as well.

A test should pin down the rules rather than the layout. A read of both slots gives one row with both texts, a read of one slot gives "-" for the other even when its label still shows an older status, and a read without any SetLabel call gives no row. SetLabel calls outside a click must not add rows. The 51st read must leave 50 rows with the newest on top, and Deactivate must leave an empty list both on the UI thread and when called from another thread.

@@ -34,6 +34,18 @@
         /// presenter as its view.
         /// </summary>
         private readonly PapiSimTestPresenter presenter;
+
+        /// <summary>
+        /// Number of reads kept in the history list; beyond it the oldest read is dropped.
+        /// </summary>
+        private const int MaxReadHistoryEntries = 50;
+
+        /// <summary>
+        /// Status written for each slot since the read button was last clicked. Null means that the
+        /// slot has not been written, which tells a fresh result from one left by an older read.
+        /// </summary>
+        private string sim1ReadResult;
+        private string sim2ReadResult;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PapiSimTestView" /> class.
@@ -165,11 +177,15 @@
             // label.
             if (slotNumber == 1)
             {
+                // The label's text is never null, so a slot written with null still counts as
+                // written for the read history.
                 this.labelSim1Status.Text = readSimStatus;
+                this.sim1ReadResult = this.labelSim1Status.Text;
             }
             else
             {
                 this.labelSim2Status.Text = readSimStatus;
+                this.sim2ReadResult = this.labelSim2Status.Text;
             }
         }
 
@@ -198,11 +214,15 @@
         {
             if (this.InvokeRequired)
             {
-                this.Invoke((MethodInvoker)this.presenter.Deactivate);
+                // Re-enters this method, so the history is cleared on this path as well.
+                this.Invoke((MethodInvoker)(() => ((IActivatable)this).Deactivate()));
                 return;
             }
 
             this.presenter.Deactivate();
+
+            // The next activation may concern another phone, so its reads start a new history.
+            this.ClearReadHistory();
         }
 
         #endregion
@@ -211,8 +231,55 @@
         {
             // Runs on the UI thread as a click handler, so the presenter's label writes need no
             // marshalling.
+            // The previous results are forgotten first, so only slots written by this read reach
+            // the history.
+            this.sim1ReadResult = null;
+            this.sim2ReadResult = null;
+
             this.presenter.HandleReadSimStatusButtonClicked();
-        }
+
+            // A read that wrote no status at all leaves no entry.
+            if (this.sim1ReadResult != null || this.sim2ReadResult != null)
+            {
+                this.AddReadHistoryEntry(DateTime.Now, this.sim1ReadResult, this.sim2ReadResult);
+            }
+        }
+
+        private void ButtonClearHistoryClick(object sender, EventArgs e)
+        {
+            this.ClearReadHistory();
+        }
+
+        /// <summary>
+        /// Adds one read to the top of the history and drops the oldest read when the list is full.
+        /// </summary>
+        /// <param name="readTime">Time of the read</param>
+        /// <param name="sim1Status">Status of slot 1, or null if the read did not report it</param>
+        /// <param name="sim2Status">Status of slot 2, or null if the read did not report it</param>
+        private void AddReadHistoryEntry(DateTime readTime, string sim1Status, string sim2Status)
+        {
+            ListViewItem entry = new ListViewItem(
+                new[] { readTime.ToLongTimeString(), sim1Status ?? "-", sim2Status ?? "-" });
+
+            this.listViewReadHistory.Items.Insert(0, entry);
+            if (this.listViewReadHistory.Items.Count > MaxReadHistoryEntries)
+            {
+                this.listViewReadHistory.Items.RemoveAt(this.listViewReadHistory.Items.Count - 1);
+            }
+
+            entry.EnsureVisible();
+            this.buttonClearHistory.Enabled = true;
+        }
+
+        /// <summary>
+        /// Empties the history; the status labels keep their texts.
+        /// </summary>
+        private void ClearReadHistory()
+        {
+            this.listViewReadHistory.Items.Clear();
+            this.buttonClearHistory.Enabled = false;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -246,6 +313,11 @@
             this.labelDualSim2Header = new System.Windows.Forms.Label();
             this.labelSim1Status = new System.Windows.Forms.Label();
             this.labelSim2Status = new System.Windows.Forms.Label();
+            this.buttonClearHistory = new System.Windows.Forms.Button();
+            this.listViewReadHistory = new System.Windows.Forms.ListView();
+            this.columnReadTime = new System.Windows.Forms.ColumnHeader();
+            this.columnSim1Status = new System.Windows.Forms.ColumnHeader();
+            this.columnSim2Status = new System.Windows.Forms.ColumnHeader();
             this.panelSimState = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
             this.plugInOverview.SuspendLayout();
@@ -358,10 +430,54 @@
             this.panelSimState.Controls.Add(this.labelSim2Status);
             this.panelSimState.Controls.Add(this.labelDualSim2Header);
             this.panelSimState.Controls.Add(this.labelSim1Status);
+            this.panelSimState.Controls.Add(this.buttonClearHistory);
+            this.panelSimState.Controls.Add(this.listViewReadHistory);
             this.panelSimState.Location = new System.Drawing.Point(16, 118);
             this.panelSimState.Name = "panelSimState";
-            this.panelSimState.Size = new System.Drawing.Size(313, 156);
+            this.panelSimState.Size = new System.Drawing.Size(313, 250);
             this.panelSimState.TabIndex = 9;
+            // 
+            // buttonClearHistory
+            // 
+            this.buttonClearHistory.Enabled = false;
+            this.buttonClearHistory.Location = new System.Drawing.Point(190, 76);
+            this.buttonClearHistory.Name = "buttonClearHistory";
+            this.buttonClearHistory.Size = new System.Drawing.Size(111, 23);
+            this.buttonClearHistory.TabIndex = 10;
+            this.buttonClearHistory.Text = "Clear History";
+            this.buttonClearHistory.UseVisualStyleBackColor = true;
+            this.buttonClearHistory.Click += new System.EventHandler(this.ButtonClearHistoryClick);
+            // 
+            // listViewReadHistory
+            // 
+            this.listViewReadHistory.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnReadTime,
+            this.columnSim1Status,
+            this.columnSim2Status});
+            this.listViewReadHistory.FullRowSelect = true;
+            this.listViewReadHistory.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listViewReadHistory.Location = new System.Drawing.Point(28, 105);
+            this.listViewReadHistory.MultiSelect = false;
+            this.listViewReadHistory.Name = "listViewReadHistory";
+            this.listViewReadHistory.Size = new System.Drawing.Size(273, 130);
+            this.listViewReadHistory.TabIndex = 11;
+            this.listViewReadHistory.UseCompatibleStateImageBehavior = false;
+            this.listViewReadHistory.View = System.Windows.Forms.View.Details;
+            // 
+            // columnReadTime
+            // 
+            this.columnReadTime.Text = "Time";
+            this.columnReadTime.Width = 70;
+            // 
+            // columnSim1Status
+            // 
+            this.columnSim1Status.Text = "SIM 1";
+            this.columnSim1Status.Width = 90;
+            // 
+            // columnSim2Status
+            // 
+            this.columnSim2Status.Text = "SIM 2";
+            this.columnSim2Status.Width = 90;
             // 
             // PapiSimTestView
             // 
@@ -388,9 +504,14 @@
         private System.Windows.Forms.Label labelDualSim2Header;
         private System.Windows.Forms.Label labelDualSim1Header;
         private System.Windows.Forms.Button buttonReadSimStatus;
-        /// <summary>
-        /// Holds the read button and the four labels, so hiding or disabling it in SetViewState
-        /// affects all of them together.
+        private System.Windows.Forms.Button buttonClearHistory;
+        private System.Windows.Forms.ListView listViewReadHistory;
+        private System.Windows.Forms.ColumnHeader columnReadTime;
+        private System.Windows.Forms.ColumnHeader columnSim1Status;
+        private System.Windows.Forms.ColumnHeader columnSim2Status;
+        /// <summary>
+        /// Holds the read button, the four labels and the read history with its clear button, so
+        /// hiding or disabling it in SetViewState affects all of them together.
         /// </summary>
         private System.Windows.Forms.Panel panelSimState;
 
